Autostart does not survive startup. When the configuration says the high vacuum should always come on, or always go off, the core issues that start command and then immediately drives all outputs to idle, so whatever the command has just switched can be turned off again while the process believes it has started. The instrument should begin from idle outputs and then carry out the configured autostart, with the result still standing when the timer starts. Any other autostart setting should still leave the high vacuum process alone and end with idle outputs.

Initialize creates the process, the uptime publisher and the clear-error command, then switches on AutostartStatus, then calls SetIdleSetpoints, and only after that configures and starts the timer. The switch executes the start command of _HiVacOnOffProcess with 1 for AlwaysOn and 0 for AlwaysOff. The comment above SetIdleSetpoints states the consequence openly: the first tick sees valves, LEDs, ovens and fans turned off. That is a sensible baseline for a core with no autostart, but it is the wrong final word when the configuration has just asked for something to be running.

The cause is purely the order of two steps. A reset that comes last wins over a command that comes first, so every valve or fan that the start command sets synchronously is cleared a moment later. The process itself is not told about this, so it probably goes on reporting that it runs while the outputs say otherwise. How much the start command sets at once and how much it leaves to later steps of its own still has to be checked in the process. If it does everything later, the present order happens to be harmless, but nothing in Initialize guarantees that, and startup should not depend on it.

Take AlwaysOn as an example. Under the present lines the sequence is Execute(1), SetIdleSetpoints, ConfigureTimer, StartTimer, so a valve opened inside Execute(1) is closed again before the first tick. With the order turned round the sequence is SetIdleSetpoints, Execute(1), ConfigureTimer, StartTimer, and the same valve is still open when the timer begins. With AlwaysOff the argument is 0 and the reasoning is the same: whatever the command sets for the off sequence now stands instead of being replaced by idle values. With any other setting no case matches, so the result is idle outputs and an untouched process both before and after.

I considered keeping the order and skipping SetIdleSetpoints when autostart applies. That is worse, because the start command would then act on whatever state the hardware happened to be in, and outputs unrelated to high vacuum, such as LEDs and ovens, would never be reset. I also considered issuing the command after StartTimer. That would let a tick run before autostart has been applied, which is a new interleaving that nobody needs. Idle first, autostart second and timer last keeps the reset unconditional and moves only what is wrong.

I want the switch in its own method, ApplyAutostart, next to InitializeProcesses. Initialize then reads as a short list of steps whose order is the whole point, and the reason for that order sits on the one call that depends on it. The process still has to be created first, since the switch dereferences _HiVacOnOffProcess, so InitializeProcesses stays at the top.

There is a useful side effect in the failure case. If the start command throws today, SetIdleSetpoints is never reached and the outputs keep whatever state they had. With the reset first, the outputs have already been sent to idle when the command runs, so a failure there begins from a known baseline. I do not add any handling for such an exception; it leaves Initialize as it does now.

Callers need no adjustment. The constructor signature, ClearErrorCommand and _HiVacOnOffProcess stay as they are, and the instrument view model still reads the command straight after constructing the core. The process tests construct a core and then call StartExecute(1) and StartExecute(0) directly, which still works. If their startup parameters carry an autostart setting, though, they may now begin from a core whose outputs are not idle, and that is worth checking. Three comments describe or lean on the sequence: the file header, the summary on the process field and the remarks in Initialize. They have to say the new order.

A test should build a core once for each kind of setting. For AlwaysOn it should pin that an output the start command sets directly still holds its value after construction, and for AlwaysOff that the values of the off command stand. For a setting that is neither, it should pin that the outputs are idle and the process has not been started. The AlwaysOn case is the one that catches a later reordering.

@@ -1,8 +1,8 @@
 /*
  * Builds the running core of the instrument. The constructor stores the startup parameters and
  * configuration view model, then Initialize does the following in order: it creates the high
- * vacuum process, the uptime publisher and the clear-error command; it applies the autostart
- * setting; it drives every output to idle; and it starts the base timer. Each timer tick then
+ * vacuum process, the uptime publisher and the clear-error command; it drives every output to
+ * idle; it then applies the autostart setting; and it starts the base timer. Each timer tick then
  * refreshes uptime, sends the link-active signal and updates the high vacuum states. Disposal
  * releases the uptime publisher and configuration view model once, then hands on to the base
  * class.
@@ -32,8 +32,8 @@
         private ApplicationUpTimePublisher _ApplicationUpTimePub;
 
         /// <summary>
-        /// Created in InitializeProcesses before the autostart switch runs, because that switch
-        /// executes this process's start command.
+        /// Created in InitializeProcesses before ApplyAutostart runs, because that method
+        /// executes this process's start command once the outputs are idle.
         /// </summary>
         internal HiVacOnOffProcess _HiVacOnOffProcess;
 
@@ -73,14 +73,34 @@
 
         private void Initialize()
         {
-            // Processes come first because the autostart switch below calls into
-            // _HiVacOnOffProcess, which would still be null otherwise.
+            // Processes come first because ApplyAutostart calls into _HiVacOnOffProcess, which
+            // would still be null otherwise.
             InitializeProcesses();
             _ApplicationUpTimePub = new ApplicationUpTimePublisher(EventAggregator, DateTime.Now);
             ClearErrorCommand = new BelradorCommand(ClearErrorExecute);
 
+            // Valves, LEDs, ovens and fans are turned off before any autostart command. The other
+            // way round, going to idle would undo what that command has just switched.
+            SetIdleSetpoints();
+            ApplyAutostart();
+            ConfigureTimer();
+
+            StartTimer();
+        }
+
+        private void InitializeProcesses()
+        {
+            _HiVacOnOffProcess = new HiVacOnOffProcess(EventAggregator, this);
+        }
+
+        /// <summary>
+        /// Carries out the configured autostart. Must run after SetIdleSetpoints, so that the
+        /// outputs set by the start command are still in place when the timer starts.
+        /// </summary>
+        private void ApplyAutostart()
+        {
             // AlwaysOn starts with argument 1 and AlwaysOff with argument 0. Any other setting
-            // leaves the high vacuum process untouched.
+            // leaves the high vacuum process untouched and the outputs idle.
             switch (ConfigurationViewModel.AutostartStatus)
             {
                 case Autostart.AlwaysOn:
@@ -90,17 +110,6 @@
                     _HiVacOnOffProcess.StartCommand.Execute(0);
                     break;
             }
-            // Outputs go to idle after any autostart command and before the timer starts, so the
-            // first tick sees valves, LEDs, ovens and fans turned off.
-            SetIdleSetpoints();
-            ConfigureTimer();
-
-            StartTimer();
-        }
-
-        private void InitializeProcesses()
-        {
-            _HiVacOnOffProcess = new HiVacOnOffProcess(EventAggregator, this);
         }
 
         #endregion
